The offline routing rules only recognise an object when its exact runtime type is in `RequireOfflineTypes` or `RequireOnlineTypes`. Instances of a subclass, implementations of a listed interface, and constructed forms of a listed open generic type are not recognised. They fall back to the general online/offline behaviour. As a result, a request that was configured to stay local can still be sent to the web service, and the reverse can happen too. Entries in either list should cover the listed type and every type derived from it, including open generic definitions.

Today `RequireOfflineFor` and `RequireOnlineFor` take the object, or the `Type` passed in place of an object, and turn it into a single `Type`. They then ask the configured list whether it `Contains` that exact type. The comment in the offline variant even says "Exact type match". So the lists act as sets of concrete leaf types, while the rest of the routing treats them as a statement about a kind of request.

That mismatch leaks straight into `MustHandle`, which is the one place where these answers matter. Say `RequireOfflineTypes` holds `Order`, the behaviour is `OnlineFirst`, the API is online, and the caller passes a `SpecialOrder` that derives from `Order` and has a mapping. `Contains(typeof(SpecialOrder))` returns false, so `RequireOfflineFor` is false. `isOnlineHandle` then becomes true, and `MustHandle` returns true. The call goes to the web service even though the configuration plainly asked for orders to stay local. Required-online types have the mirror problem. If `RequireOnlineTypes` holds an interface `IPayment` and the object is a `CardPayment`, `RequireOnlineFor` is false. While offline, `MustHandle` returns false instead of the `canHandle` that the required-online branch promises.

Interfaces and generic types make this worse. An exact match can never hit an interface, because `GetType()` never returns one. An exact match can also never hit an open definition like `Envelope<>`, because the runtime type is always closed. Anyone configuring routing for a family of generic requests would have to list every closed form by hand.

The fix is to treat a listed entry as matching when it is the type itself, any base class of it, or an interface it implements. An open generic definition should also match when the type, one of its bases, or one of its interfaces is constructed from it. `IsAssignableFrom` covers the first three cases. It also keeps today's exact matches working, because a type is assignable from itself. Open generic definitions need a separate walk: check the type itself, then its base chain for class definitions, or `GetInterfaces()` for interface definitions.

Both methods share this rule, so I'm moving the matching into one private helper instead of repeating the loop twice. The helper takes the list as `IEnumerable<Type>`. The current code already calls LINQ's `Contains` on these properties, so they enumerate as `Type`, and an array, list or set all pass in unchanged. That needs a `System.Collections.Generic` import. `System.Linq` stays in use through `Any`. A null list still yields false, as the current `?. ... ?? false` does, and null entries inside a list are skipped rather than tripping the matcher. A null `obj` still throws when the list is non-null, as it does now; the existing note about that moves into the helper.

I considered a simpler alternative: also walk the object's base types and call `Contains` on each. That would handle subclasses but still miss interfaces and generic definitions, and it would build the same hierarchy walk in a clumsier form. Asking each listed type whether it accepts the object's type is the direct expression of "this kind of request".

There are edge cases to be honest about. A list entry of `object` now matches everything, which an exact match never did. That is the natural reading of such an entry, but it is a visible change. A type listed in both collections through different ancestors, such as `Order` offline and `SpecialOrder` online, now triggers both checks. `MustHandle` asks `RequireOnlineFor` first and returns early, so online wins, just as it already does when the same exact type is in both lists. When the caller passes a `Type` rather than an instance, the same rules apply to that type. Passing `typeof(Envelope<>)` itself still matches an `Envelope<>` entry through plain assignability.

The XML docs on both methods currently say "if the object type is added to" the list. That becomes inaccurate, so I'm widening the wording to cover base types, interfaces and open generic definitions. The example comment in `MustHandle` about listing the type in `RequireOnlineTypes` is still true, but it undersells the rule, so I'm extending it to mention base types and interfaces. `MustHandle`'s own logic stays as it is. It already delegates to the two predicates.

Take the earlier examples again under the new rule. With `RequireOfflineTypes` holding `Order`, a `SpecialOrder` gives `typeof(Order).IsAssignableFrom(typeof(SpecialOrder))` true, so `RequireOfflineFor` is true. `isOnlineHandle` becomes false, and `MustHandle` returns false, keeping the call local. With `RequireOnlineTypes` holding `IPayment`, a `CardPayment` makes `RequireOnlineFor` true, so `MustHandle` returns `canHandle` even while offline.

Tests should pin down several things. Exact matches behave as before. A derived class matches a listed base in both directions of routing. An implemented interface matches. A closed generic, and a subclass of a closed generic, matches its open definition, for both a class definition and an interface definition. An unrelated type still does not match. Null lists and null entries give false. Passing a `Type` instead of an instance follows the same rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Contracts.Sync;
@@ -52,7 +53,8 @@
         public static bool MustHandle(this IRestApi api, object obj)
         {
             // Example: OfflineFirst, type in neither list, online: canHandle true but the result
-            // is false; listing the type in RequireOnlineTypes makes it true even when offline.
+            // is false; listing the type, one of its base types or an interface it implements in
+            // RequireOnlineTypes makes it true even when offline.
             var canHandle = api.CanHandle(obj);
             var isOnlineHandle = canHandle;
 
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Indicates whether the specified <see cref="IRestApi"/> must operate offline with the object, 
-        /// depending on the configuration of the api, if the object type is added to the <see cref="IOfflineRestApiConfiguration.RequireOfflineTypes"/>
+        /// depending on the configuration of the api, if the object type, one of its base types or interfaces,
+        /// or an open generic definition it is constructed from is added to the <see cref="IOfflineRestApiConfiguration.RequireOfflineTypes"/>
         /// </summary>
         /// <param name="api">Given api instance.</param>
         /// <param name="obj">An object instance or type</param>
@@ -88,14 +91,13 @@
                 return false;
             }
 
-            // Exact type match; obj must not be null.
-            var type = obj as Type ?? obj.GetType();
-            return configuration.RequireOfflineTypes?.Contains(type) ?? false;
+            return IsListedType(configuration.RequireOfflineTypes, obj);
         }
 
         /// <summary>
         /// Indicates whether the specified <see cref="IRestApi"/> must operate online with the object, 
-        /// depending on the configuration of the api, if the object type is added to the <see cref="IOfflineRestApiConfiguration.RequireOnlineTypes"/>
+        /// depending on the configuration of the api, if the object type, one of its base types or interfaces,
+        /// or an open generic definition it is constructed from is added to the <see cref="IOfflineRestApiConfiguration.RequireOnlineTypes"/>
         /// </summary>
         /// <param name="api">Given api instance.</param>
         /// <param name="obj">An object instance or type</param>
@@ -108,8 +110,7 @@
                 return false;
             }
 
-            var type = obj as Type ?? obj.GetType();
-            return configuration.RequireOnlineTypes?.Contains(type) ?? false;
+            return IsListedType(configuration.RequireOnlineTypes, obj);
         }
 
         /// <summary>
@@ -123,5 +124,63 @@
             // APIs without offline settings get an empty schedule array rather than null.
             return (api.Configuration as IOfflineRestApiConfiguration)?.OfflineScheduleFactory(command) ?? Task.FromResult(new RestApiOfflineSchedule[0]);
         }
+
+        /// <summary>
+        /// Determines whether the type of <paramref name="obj"/> matches any of the <paramref name="listedTypes"/>.
+        /// A listed type matches when it is the type itself, a base type or an implemented interface of it,
+        /// or an open generic definition that the type, one of its base types or interfaces is constructed from.
+        /// </summary>
+        private static bool IsListedType(IEnumerable<Type> listedTypes, object obj)
+        {
+            if (listedTypes == null)
+            {
+                return false;
+            }
+
+            // obj must not be null.
+            var type = obj as Type ?? obj.GetType();
+            foreach (var listed in listedTypes)
+            {
+                if (listed == null)
+                {
+                    continue;
+                }
+
+                if (listed.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+
+                if (listed.IsGenericTypeDefinition && IsConstructedFrom(type, listed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return true;
+            }
+
+            if (definition.IsInterface)
+            {
+                return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+            }
+
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
